When AsciiArt gives back an unchanged picture, there is no way to tell why. Either the font could not be made or the text was empty. The embossed mode can also cut its repeated line short and leave part of the image bare, again without any trace. Both cases should leave a diagnostic message behind so the cause can be found.

Apply has an early exit when `Fonts.GetFont` returns null or `text` is empty. In both cases it returns `MyImage.Clone(srcImg)`, so the user sees nothing happen and cannot tell which cause applies. The font case is the likely one in practice. The booth form picks a random family from the font control, and a family that cannot be built at the chosen size and style simply makes the effect a no-op. The second silent spot is in `Emboss`. The line-building loop stops at 10000 characters even if the measured width is still below twice the diagonal. In that case the rotated line is narrower than twice the diagonal, and the relief can end partway across.

I want a message that separates the two exit causes in Apply. The font message carries the family, pixel size and style, since those are exactly what was passed to `GetFont`. After the loop in `Emboss`, I re-measure once. If the width is still short, the loop must have ended at the cap, so I trace the length reached and the target width. I use `System.Diagnostics.Trace.WriteLine` because, unlike `Debug`, it stays in release builds and needs no library the file does not already have. The import has to be added. Throwing instead would change what callers get today, and the returned bitmaps must stay exactly as they are.

Take a family name of "Missing" at 12 px with bold set. The method still returns a copy of the source, but now it also writes `AsciiArt: font "Missing" at 12 px (Bold) could not be made; the source is returned unchanged.` For the emboss case, take a 400×300 image, where the diagonal is 500 and the target width is 1000. With the default text "Pop Art " measuring at zero width, the loop appends 9 characters per pass until the length reaches 10007. Today that happens silently. Afterwards it traces 10007 characters against 1000 px. With a normal font the width passes 1000 long before the cap, the re-check is false, and nothing is written.

The extra measurement runs only once per Apply in repeat mode, so it costs little. The dispose-then-return order in Apply stays the same, and both comments that describe these spots need to mention the tracing. A test could attach a `TraceListener`, pass an empty text, and check that exactly one line appears and the output equals the source.

@@ -11,6 +11,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Diagnostics;
 
 namespace FotoviewLibrary
 {
@@ -98,11 +99,17 @@
 				| (underline ? FontStyle.Underline : 0) | (strikeout ? FontStyle.Strikeout : 0);
 			Font font = Fonts.GetFont(familyName, textSize, style, GraphicsUnit.Pixel);
 			// When the font can't be made or the text is empty, the result is an unchanged copy of
-			// the source; any font that was made is disposed first.
+			// the source; any font that was made is disposed first. Each cause is traced so the
+			// silent no-op can be told apart.
 			if (font == null || text.Length == 0)
 			{
 				if (font != null)
+				{
+					Trace.WriteLine("AsciiArt: the text is empty; the source is returned unchanged.");
 					font.Dispose();
+				}
+				else
+					Trace.WriteLine(string.Format("AsciiArt: font \"{0}\" at {1} px ({2}) could not be made; the source is returned unchanged.", familyName, textSize, style));
 				return MyImage.Clone(srcImg);
 			}
 			Bitmap dstImg;
@@ -230,9 +237,12 @@
 						string line = text;
 						// Repeats the text until the line is twice the diagonal wide, stopping at
 						// 10000 characters. The cap ends the loop even if the width never grows,
-						// for example at a zero measured width.
+						// for example at a zero measured width; stopping there is traced, since the
+						// text may then not cover the image.
 						while (line.Length < 10000 && Fonts.MeasureString(font, line).Width < 2 * diagonal)
 							line += " " + text;
+						if (Fonts.MeasureString(font, line).Width < 2 * diagonal)
+							Trace.WriteLine(string.Format("AsciiArt: the repeated line stopped at {0} characters, narrower than {1} px; the relief may not cover the image.", line.Length, 2 * diagonal));
 						// Lines are 1.5 font heights apart and span -diagonal..diagonal in the
 						// rotated frame.
 						for (float y = -diagonal; y < diagonal; y += lineH)
